Achievement unlocks reported early in a session are lost. Steam only accepts an unlock after the current user stats have arrived. Until then, ReportAchievementProgress passes the id straight to SetAchievement, tells the caller it failed, and nothing retries it later. The achievement cache that Initialize sets up is also never filled.

Unlocks reported before the stats arrive should wait and be applied once Steam is ready, with the callback told the real outcome at that point. The cache should be kept current, so that an achievement the player already has is confirmed at once instead of being sent to Steam again.

Today ReportAchievementProgress does one of two things. If Steam is not initialized, it reports false to the callback and to the caller. Otherwise it calls SteamUserStats.SetAchievement(id), passes the result to the callback, raises updateAchivement and returns that result. It pays no attention to updateStatus, which the class keeps only so that FixedUpdate knows whether RequestCurrentStats has completed. SetAchievement returns false until the stats request has come back OK. So a report in the first frames of a session, while the status is still Unrequest or Requesting, fails and is thrown away. The callback hears false, the flag is raised anyway, and the StoreStats that follows has nothing new to commit.

The achievements dictionary has a second gap. Initialize fills it with null placeholders, and UpdateUserAchivement is written to replace them with entries read from Steam. Nothing ever calls UpdateUserAchivement, so every value stays null. The class therefore knows nothing about which achievements the player already holds, and each repeated report goes to Steam and raises another StoreStats.

My plan is to hold unlocks that arrive too early in a queue. Each queued item keeps the id and the caller's callback, in report order. The queue is a list of a small private class with those two fields. It is created in the constructor next to the other collections, so it is never null. I use a list rather than a dictionary keyed by id because two callers may report the same id and each needs its callback answered. Keeping both items costs nothing: the second SetAchievement on an id that is already set simply succeeds.

ReportAchievementProgress keeps its Steam-not-initialized branch unchanged. After that it checks the cache. If the id is registered and its cached entry says Achieved, the callback gets true and the method returns true without calling Steam or raising the store flag. If updateStatus is anything other than Requested, the request is added to the queue and the method returns true, meaning the report was accepted. The callback runs later with the real result. In the remaining case, stats are available, and it calls a helper that does what the old body did: SetAchievement, then the callback, then the flag. The helper also marks the cached entry as Achieved when the unlock succeeds and the id is registered. The id is checked for null before any dictionary lookup. TryGetValue would throw on null, and the old code did not reach a dictionary for that argument, so it must not start throwing now.

The return value for a queued report is a visible change, and I accept it. Returning false for an accepted unlock would tell the caller it failed when it has only been deferred. Returning true fits the fact that the callback is the channel for the final result. The doc comment on the method states the new contract.

The queue is emptied in FixedUpdate, just before the updateAchivement check. Each queued unlock goes through the helper and raises the flag, so StoreStats runs on the same tick. The order of the switch matters here. The Unrequest case sets the status to Requesting, sends the request, and falls through to the flag handling instead of returning. Flushing on any tick that reaches that point would therefore call SetAchievement in exactly the window where it fails. The flush condition must require updateStatus == Requested as well as a non-empty queue. The Requesting case already returns early, so the queue simply waits during that state.

The flush swaps the list out before walking it and installs a fresh one. While the status is Requested, a callback that reports another achievement takes the direct path and not the queue. The swap still guarantees that the list being enumerated cannot change, and it costs one allocation on a rare path.

For the cache, OnUserStatsReceived gains a call to UpdateUserAchivement inside its OK branch, next to the switch to Requested. The order inside FixedUpdate then works out. When the next tick flushes the queue, the cache already reflects Steam. When a later report names an achievement the player has, it skips the round trip. OnUserStatsStored also refreshes the cache when the result is k_EResultOK, so the cached Achieved flags follow what was committed. Its summary, which says it only logs, has to be rewritten. The InvalidParam log stays as it is, and a rejected store still does not raise the flag again. I leave that behaviour untouched. The summary on OnUserStatsReceived gets a sentence about the refresh, and the field comment on achievements now says when the values get filled. The header comment of the class says FixedUpdate acts on two flags. It now also mentions the queue applied once the stats are in.

UpdateUserAchivement itself needs no change. It copies the keys before assigning into the dictionary and skips ids that GetAchievement rejects. Calling it from a callback is therefore safe. Unregistered ids are not in the cache, so they always go to Steam as they do today.

A first example: a caller reports "ACH_A", registered, on the first frame, before any stats have come back. Under the present lines, SetAchievement returns false, the callback receives false, updateAchivement is raised, and on the next tick StoreStats runs with nothing set. The unlock is lost. Under the new lines, the call returns true and the callback does not fire yet. The tick in Unrequest sends RequestCurrentStats, and the next ticks return early in Requesting. OnUserStatsReceived with OK sets Requested and fills the cache. The following tick passes the Requested check, calls SetAchievement("ACH_A"), which now returns true, marks the cached entry, invokes the callback with true, and the same tick's updateAchivement block calls StoreStats.

A second example: the same player reports "ACH_A" again later in the session. Today that means another SetAchievement and another StoreStats. With the cache marked, the callback gets true immediately, the method returns true, and no store is scheduled.

Some edge cases remain. If the stats request comes back with an error, the status returns to Unrequest and the request is repeated, while the queue stays intact. If Steam stops being initialized, FixedUpdate returns before the flush, so the queue waits instead of failing. ShowAchievement and the unused progressCompleted argument are outside this purpose, and I leave them alone.

A test should cover several points. A report made in Unrequest or Requesting returns true without calling SetAchievement. The queued callbacks fire in order only on a tick where the status is already Requested, never on the tick that sends the request. A report for a cached, achieved id neither calls Steam nor raises the store flag. A non-OK stats result leaves the queue waiting for the retried request.

@@ -3,7 +3,8 @@
  * over FixedUpdate ticks. Steam reports results through call results and callbacks. FixedUpdate
  * asks for the current user stats once and waits while that request is pending. After that it acts
  * on two flags: one set by ReportScore and the leaderboard handlers, the other by
- * ReportAchievementProgress. Leaderboards are handled one at a time. updatingLeaderboardId works
+ * ReportAchievementProgress. Achievement unlocks reported before the stats arrive wait in a queue
+ * that FixedUpdate applies once they are in. Leaderboards are handled one at a time. updatingLeaderboardId works
  * as a lock: UpdateLeaderboard starts a find or an upload call, and the matching handler clears
  * the lock and raises the flag again so the next pending board is picked up. Initialize must
  * register board ids before ReportScore accepts them.
@@ -63,9 +64,22 @@
     private string updatingLeaderboardId;
     private IDictionary<string, LeaderboardEntry> leaderboards;
     /// <summary>
-    /// Values stay null until UpdateUserAchivement fills them from Steam.
+    /// Values stay null until UpdateUserAchivement fills them from Steam, which happens whenever
+    /// the current stats are received or stored successfully.
     /// </summary>
     private IDictionary<string, AchievementEntry> achievements;
+    /// <summary>
+    /// Unlocks reported while the current stats are not yet available. SetAchievement fails until
+    /// Steam has delivered them, so these wait here in report order and FixedUpdate applies them
+    /// once the state is Requested.
+    /// </summary>
+    private List<PendingAchievement> pendingAchievements;
+
+    private class PendingAchievement
+    {
+        public string Id;
+        public Action<bool> Callback;
+    }
 
     public SteamSocialHelper()
     {
@@ -74,6 +88,7 @@
         updatingLeaderboardId = string.Empty;
         leaderboards = new Dictionary<string, LeaderboardEntry>();
         achievements = new Dictionary<string, AchievementEntry>();
+        pendingAchievements = new List<PendingAchievement>();
     }
     /// <summary>
     /// If Steam is not initialized here, no handlers are created and no results are ever delivered
@@ -114,6 +129,13 @@
             // pending is picked up on a later tick.
             this.updateLeaderboard = false;
             UpdateLeaderboard();
+        }
+        // The Unrequest tick falls through as well, so the state is checked again: SetAchievement
+        // would still fail there.
+        if(updateStatus == UserStatsStatus.Requested && pendingAchievements.Count > 0)
+        {
+            // Unlocks reported before the stats arrived; applying them raises the store flag below.
+            ApplyPendingAchievements();
         }
         if(this.updateAchivement)
         {
@@ -193,9 +215,12 @@
     {
     }
     /// <summary>
-    /// Without Steam, reports failure to both the callback and the caller. Otherwise the callback
-    /// receives SetAchievement's result right away, and storing is deferred to the next FixedUpdate
-    /// through the flag.
+    /// Without Steam, reports failure to both the callback and the caller. A registered id whose
+    /// cached entry is already achieved succeeds at once without touching Steam. While the current
+    /// stats are not yet received, the unlock is queued and true is returned; the callback then
+    /// receives the outcome when FixedUpdate applies it. Otherwise the callback receives
+    /// SetAchievement's result right away, and storing is deferred to the next FixedUpdate through
+    /// the flag.
     /// </summary>
     public bool ReportAchievementProgress(string id, float progressCompleted, Action<bool> callback)
     {
@@ -204,7 +229,44 @@
             if(callback != null) callback(false);
             return false;
         }
+        AchievementEntry cached;
+        if(id != null && achievements.TryGetValue(id, out cached) && cached != null && cached.Achieved)
+        {
+            if(callback != null) callback(true);
+            return true;
+        }
+        if(updateStatus != UserStatsStatus.Requested)
+        {
+            pendingAchievements.Add(new PendingAchievement { Id = id, Callback = callback });
+            return true;
+        }
+        return UnlockAchievement(id, callback);
+    }
+    /// <summary>
+    /// Applies the queued unlocks in report order. The queue is swapped out first, so the list
+    /// being walked cannot change while callbacks run.
+    /// </summary>
+    void ApplyPendingAchievements()
+    {
+        List<PendingAchievement> pending = pendingAchievements;
+        pendingAchievements = new List<PendingAchievement>();
+        foreach(PendingAchievement request in pending)
+        {
+            UnlockAchievement(request.Id, request.Callback);
+        }
+    }
+    /// <summary>
+    /// Marks the achievement in Steam, tells the callback the outcome and raises the store flag.
+    /// A successful unlock is also recorded in the cached entry when the id is registered.
+    /// </summary>
+    bool UnlockAchievement(string id, Action<bool> callback)
+    {
         bool success = SteamUserStats.SetAchievement(id);
+        if(success && id != null)
+        {
+            AchievementEntry entry;
+            if(achievements.TryGetValue(id, out entry) && entry != null) entry.Achieved = true;
+        }
         if(callback != null) callback(success);
         this.updateAchivement = true;
         return success;
@@ -290,25 +352,36 @@
     }
     /// <summary>
     /// Results for other game ids are ignored. Any result other than OK resets the state so
-    /// FixedUpdate asks again.
+    /// FixedUpdate asks again. An OK result also fills the achievement cache.
     /// </summary>
     void OnUserStatsReceived(UserStatsReceived_t callback)
     {
         if(!SteamManager.Initialized || gameId != callback.m_nGameID) return;
         {
             Debug.Log(string.Format("[Steam] OnUserStatsReceived!, Result: {0}", callback.m_eResult.ToString()));
-            if(callback.m_eResult == EResult.k_EResultOK) updateStatus = UserStatsStatus.Requested;
+            if(callback.m_eResult == EResult.k_EResultOK)
+            {
+                updateStatus = UserStatsStatus.Requested;
+                // Fill the cache now, so ReportAchievementProgress can skip ids already achieved.
+                UpdateUserAchivement();
+            }
             else updateStatus = UserStatsStatus.Unrequest;
         }
     }
     /// <summary>
-    /// Only logs the store result; a rejected value does not raise the flag again.
+    /// Logs the store result and, on success, refreshes the achievement cache from Steam; a
+    /// rejected value does not raise the flag again.
     /// </summary>
     void OnUserStatsStored(UserStatsStored_t callback)
     {
         if(!SteamManager.Initialized || gameId != callback.m_nGameID) return;
         {
             Debug.Log(string.Format("[Steam] OnUserStatsStored!, Result: {0}", callback.m_eResult.ToString()));
+
+            if (callback.m_eResult == EResult.k_EResultOK)
+            {
+                UpdateUserAchivement();
+            }
 
             if (callback.m_eResult == EResult.k_EResultInvalidParam)
             {
